Pointing a connection file at a new directory does not really load the file found there. AssignNewPath copies the file's bytes into the buffer and marks the file open, but the entry list stays as it was. If the buffer already existed, the bytes are appended behind old content. A following Open skips its loading work, so the entries of that file never appear. The next SaveToDisk then overwrites that file with the old, usually empty, list. After a successful path change, the file's entries should be available at once, and saving should keep them.

AssignNewPath only does its work while isOpen is false. It sets Path, makes the one-time "_old" backup, opens a FileStream on the file in the new directory and copies it into the shared buffer. It then rewinds the buffer and sets isOpen to true. Nothing ever turns those bytes into connectionStreams. The only place that calls the formatter's Deserialize is the non-new branch of Open, and that whole method is guarded by !isOpen. So once AssignNewPath has marked the file open, every later Open returns without touching the list.

The most likely way to get here leaves the buffer non-null. Open(false) runs against a directory where the file is missing. Open creates an empty MemoryStream. The file-missing branch keeps isOpen false, and the length check hands back an empty list. Then AssignNewPath runs for a directory that does hold the file. Take a file with two entries, "A" and "B".

Today, the bytes land in the buffer and isOpen becomes true, but the list stays empty. GetConnectionStream("A", false) returns null. SaveToDisk calls Save, which serializes the empty list into the buffer from position 0. The whole buffer is then copied over the file in the new directory, so "A" and "B" are gone from disk, with only the backup left.

There is a second defect in the same code. CopyTo writes at the buffer's current position and never clears what is already there. If Save had run before the path change, the old serialized list stays at the front and the file bytes are appended behind it. Rewinding to 0 then points at the stale content, not at the file.

If the buffer is still null, the CopyTo call throws an ArgumentNullException, which the empty catch swallows. That case happens to recover: Path is already updated and isOpen stays false, so the next Open loads from the new directory. The broken cases are the ones with an existing buffer.

What I want is for AssignNewPath to leave the object in the same state a successful Open(false) on that file would leave it. That means the buffer holds exactly the file's bytes, the list is read from them, and isOpen is true. I don't want a second copy of the deserialization, because the fallback for unreadable data would then live in two places and drift apart. That fallback cuts the buffer back, starts an empty list and makes a backup. Instead I rely on how Open is already structured. When isOpen is false and the buffer is non-null, Open skips building a buffer and goes straight to deserializing from the current position. So AssignNewPath can fill the buffer while isOpen is still false, call Open(false, loc), and only then set isOpen. The location argument only matters in Open's isNew branch and for building a buffer, so it has no effect here. If the file is empty, the length check gives an empty list. If the data is unreadable, Open's catch discards the bytes and skips the backup copy, because AssignNewPath has just made it.

Reading the file into the buffer is already written once inside Open, with a using block and a catch. That catch drops the half-filled buffer and rethrows with the original stack trace. AssignNewPath has its own weaker version: no using, no reset, and no handling of a null buffer. I'll move the shared part into one private method. It creates the buffer if needed and empties it with SetLength(0). It copies the file in, rewinds, and on failure sets the buffer to null and rethrows. Open calls it and then sets isOpen exactly as before. For Open the reset does nothing, because the buffer there has just been created, so Open's behaviour and exceptions stay the same. The comment about dropping the buffer moves with the code.

In AssignNewPath, the backup and the load stay inside the existing try, which still swallows failures. On failure the method now returns before calling Open, so a broken copy never leaves the file marked open with a half-filled buffer. If the load itself fails, the helper has already set the buffer to null, so a later Open starts fresh from the new directory. If only the backup copy fails, nothing is loaded, as today. The Memory check and the existence check in front stay as they are, so Memory locations and directories without the file still only change Path. I also update the method's doc comment, since it currently promises only that bytes are loaded.

The visible change for callers is limited to what the task asks for. After a successful AssignNewPath, GetConnectionStream finds the file's entries, and Save and SaveToDisk write them back instead of the earlier list. Entries that callers added to the list before the path change are replaced by the file's contents. That matches the intent of loading the file. A later Open(true) is still skipped because isOpen is true, which is the same as today.

A test should create a file with entries "A" and "B" in one directory, built through a ConnectionFile on that path and SaveToDisk. It should then construct a ConnectionFile for a path in a second directory that has no such file and call Open(false). Next it calls AssignNewPath with the first directory and ItemLocation.ProjectFolder, and asserts that GetConnectionStream("A", false) and GetConnectionStream("B", false) are both non-null. It should also call SaveToDisk, reopen the file in a fresh instance, and check that both entries survive. A second case can call Save before the path change and check that the stale serialized list does not shadow the loaded file. AssignNewPath is internal, so the test project probably already has access through InternalsVisibleTo, but that still needs checking.

@@ -144,23 +144,10 @@
                             // empty, so the length check further down yields an empty list.
                             if (FileExists())
                             {
-                                try
-                                {
-                                    using (FileStream fs = new FileStream(System.IO.Path.Combine(Path, FileName), FileMode.Open, FileAccess.Read))
-                                    {
-                                        fs.CopyTo(stream);
-                                    }
-                                    stream.Position = 0;
-                                    isOpen = true;
-                                }
-                                catch (Exception e)
-                                {
-                                    // Dropping the half-filled buffer lets a later Open retry from
-                                    // scratch. The exception is rethrown with its original stack
-                                    // trace.
-                                    stream = null;
-                                    ExceptionDispatchInfo.Capture(e).Throw();
-                                }
+                                // A failed read drops the buffer and rethrows, so a later Open
+                                // retries from scratch.
+                                LoadFileIntoBuffer();
+                                isOpen = true;
                             } else if (!LayouterExperimentAccess.Instance.IsLoading)
                             {
                             }
@@ -300,8 +287,10 @@
 
         /// <summary>
         /// Works only while the file is not open. If the file exists in the new directory and the
-        /// location is not Memory, a one-time "_old" backup is made and the file bytes are loaded
-        /// into the buffer.
+        /// location is not Memory, a one-time "_old" backup is made, the file bytes replace the
+        /// buffer content and the entry list is read from them, so the entries of that file are
+        /// available at once and the next Save starts from them. A failure while copying or
+        /// loading is swallowed and leaves the file closed.
         /// </summary>
         internal void AssignNewPath(String newPath, ItemLocation loc)
         {
@@ -321,15 +310,17 @@
                             File.Copy(currentPath, backupFileName);
                         }
 
-                        FileStream fs = new FileStream(System.IO.Path.Combine(Path, FileName), FileMode.Open, FileAccess.Read);
-                        fs.CopyTo(stream);
-                        fs.Close();
-                        stream.Position = 0;
-                        isOpen = true;
+                        LoadFileIntoBuffer();
                     }
                     catch (Exception e)
                     {
-                    }
+                        return;
+                    }
+
+                    // isOpen is still false, so Open finds the filled buffer, skips building a new
+                    // one and only deserializes the list from it.
+                    Open(false, loc);
+                    isOpen = true;
                 }
             }
         }
@@ -433,6 +424,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the buffer content with the bytes of the file at Path and FileName and rewinds
+        /// the buffer. The buffer is created when none exists.
+        /// </summary>
+        private void LoadFileIntoBuffer()
+        {
+            if (stream == null)
+            {
+                stream = new MemoryStream();
+            }
+            stream.SetLength(0);
+
+            try
+            {
+                using (FileStream fs = new FileStream(System.IO.Path.Combine(Path, FileName), FileMode.Open, FileAccess.Read))
+                {
+                    fs.CopyTo(stream);
+                }
+                stream.Position = 0;
+            }
+            catch (Exception e)
+            {
+                // Dropping the half-filled buffer lets a later Open retry from scratch. The
+                // exception is rethrown with its original stack trace.
+                stream = null;
+                ExceptionDispatchInfo.Capture(e).Throw();
+            }
+        }
+
         private bool FileExists()
         {
             return File.Exists(System.IO.Path.Combine(Path, FileName));
